The shared sign-on constants spell the same concept differently from one bucket to the next. A web API identifier differs from its URL discovery key, the SAML provider name does not fit the pattern of its authentication mode, and some scopes differ from the claims they stand for. Code holding one spelling has no supported way to get the other, so each caller must keep its own mapping or guess. Please offer translations from API identifier to discovery key, between external provider and mode in both directions, and from scope to claim. Names without a counterpart should give null. Existing constants must keep their values.

The header comment already states the difficulty: the same concept often has a different string in different buckets, and code must use the bucket that fits the context. That is sound advice for code that writes a constant by name. It does not help code that receives one spelling at run time and needs the other, because the constants alone carry no link between the two.

The web API names show this most directly. The summary there says that the same services have differently spelled keys in WebApiUrlDiscoveryKeys, so one set cannot be used to look up the other. The keys are display-style strings such as "Context Service" and "FHIRCast Hub". A caller that holds an identifier and wants the service's URL key therefore has to keep a table of its own, and nothing ties that table to these constants.

The claim names have a quieter form of the same problem. The claims are user_session, user_domain and web_query_user, all in snake case, while the matching scopes are usersession, user_domain and webqueryuser. One of the three is identical and two are not, so passing a scope straight through as a claim name appears to work until somebody tries one of the others.

External sign-on is the third case. The provider values synapse5, okta, entra and saml are short words, and it is tempting to form the mode by putting "external" in front. That rule holds for okta, which gives externalokta. It fails for saml, where the mode is externalsaml2p and the concatenation gives externalsaml, which is no mode at all.

I want these correspondences to live beside the constants they connect, since that is where somebody adding a name is already working. Each translation is a static method in the bucket whose vocabulary it returns. So GetKeyForWebApi sits with the discovery keys, GetClaimTypeForScope with the claims, GetModeForAuthProvider with the modes and GetProviderForAuthenticationMode with the providers. A reader who knows which spelling they need then knows where to look.

One alternative is to make the strings agree, so that no translation is needed. I reject it because these values are probably matched by cookies, issued tokens, service configuration and other assemblies. The header also warns that constants are compiled into every assembly that reads them, so a renamed value would leave assemblies that are not rebuilt using the old one. The spellings stay, and only the path between them is new.

Another alternative is to derive one spelling from the other by rule: strip underscores, insert spaces, or add a prefix. Each rule breaks on real entries. Removing underscores from user_session gives the right scope, but doing the same to user_domain gives userdomain, which is wrong. An explicit switch over the constants is longer, but every pair is visible and the compiler rejects a duplicate case.

A dictionary would also work, but it would put a static object into classes that are otherwise little more than constants, and a public one could be changed by any caller. A switch on constant strings needs no initialisation and no additional namespace import. It also compares exactly, which suits these names: "Okta" with a capital is not the provider value, and treating it as one would hide a mistake on the caller's side.

For a name without a counterpart I return null instead of throwing. The sets do not fully overlap, so a missing counterpart is an ordinary answer and not an error. PlatformService and DicomWebServices are web API identifiers with no discovery key of their own. I deliberately do not pair the first with AIPlatformService, or the second with Stow-RS or Wado-RS, because similar names are not evidence of the same service. A null argument reaches the default branch too and gives null.

Taking two inputs through: with "ContextService" in hand, the present constants offer "Context Service" only to somebody who already knows which field to name, and using the identifier itself as a key finds no match. With the new method, GetKeyForWebApi("ContextService") returns "Context Service". Likewise GetModeForAuthProvider("saml") returns "externalsaml2p", where simple prefixing yields "externalsaml", and GetProviderForAuthenticationMode("externalsaml2p") leads back to "saml".

The provider translation goes both ways because both questions arise naturally: a configured mode implies which provider to contact, and a provider coming back from sign-on implies which mode to record. A mode that is not external, such as smartlaunch, gives null in the reverse direction, which a caller can read as no external provider being involved. For scopes I offer only the direction to claims, since a scope is requested first and the claim is read afterwards. A reverse method can follow if a need appears.

One pair rests on my judgement. The scope Privileges is plural and the claim Privilege is singular, and I treat them as counterparts because a claim of that kind is probably issued once per privilege. That should be checked against the token service. The openid scope has no single claim carrying its name, so it gives null. The method also takes one scope at a time, so a space-separated list has to be split first, and the comment says so.

Compatibility is simple, since no constant changes and the methods are purely additional. The agent plug-in's message models declare a static class that is also called Sso, and nothing here touches it. One point follows from the header's remark on constants: the methods run from this assembly, while a caller's constants are fixed when the caller is built. A future change to a value could therefore make an old caller's name come back as null until it is rebuilt.

Two comments need care. The web API summary should still say that the sets are not directly interchangeable, but now also point to the translation, and the header should mention that such methods exist. Tests should pin every pair by literal text and not only through the constants, and should check that each provider survives the trip to its mode and back. They should also cover null for PlatformService, for openid, for a provider in the wrong case and for a null argument.

@@ -4,7 +4,9 @@
  * configuration keys, plus three integer status codes. Each nested static class is a bucket of
  * const fields. Const values are compiled into every assembly that reads them, so a change here
  * takes effect there only after that assembly is rebuilt. The same concept often has a different
- * string in different buckets, so code must use the bucket that fits the context.
+ * string in different buckets, so code must use the bucket that fits the context. For some pairs
+ * of buckets, a Get...For... method in the target bucket translates a name from the other one and
+ * returns null when there is no counterpart.
  */
 namespace Dravonor.Synapse.Shared.Constants
 {
@@ -17,7 +19,8 @@
 
 	    /// <summary>
 	    /// API identifiers without spaces; the same services have differently spelled keys in
-	    /// WebApiUrlDiscoveryKeys, so one set cannot be used to look up the other.
+	    /// WebApiUrlDiscoveryKeys, so one set cannot be used directly to look up the other;
+	    /// WebApiUrlDiscoveryKeys.GetKeyForWebApi translates an identifier into its key.
 	    /// </summary>
 	    public static class WebApis
         {
@@ -94,6 +97,25 @@
 		    public const string SecureImpersonation = "secureimpersonation";
 		    public const string AccessTokenImpersonation = "accesstokenimpersonation";
             public const string SmartLaunch         = "smartlaunch";
+
+            /// <summary>
+            /// Translates an External.AuthProvider value into its mode. Prefixing the provider with
+            /// "external" is not enough: saml becomes externalsaml2p, not externalsaml. Returns
+            /// null for any other value; the comparison is case-sensitive.
+            /// </summary>
+            public static string GetModeForAuthProvider(string authProvider)
+            {
+                switch (authProvider)
+                {
+                    case External.AuthProvider.Facebook:    return ExternalFacebook;
+                    case External.AuthProvider.Google:      return ExternalGoogle;
+                    case External.AuthProvider.Synapse5:    return ExternalSynapse5;
+                    case External.AuthProvider.Okta:        return ExternalOkta;
+                    case External.AuthProvider.Entra:       return ExternalEntra;
+                    case External.AuthProvider.SAML:        return ExternalSaml2p;
+                    default:                                return null;
+                }
+            }
         }
 
         /// <summary>
@@ -192,6 +214,29 @@
             public const string UserSession = "user_session";
             public const string UserDomain = "user_domain";
             public const string WebQueryUser = "web_query_user";
+
+            /// <summary>
+            /// Translates one Scopes value into the claim name for the same concept, for example
+            /// usersession into user_session and webqueryuser into web_query_user. Returns null for
+            /// a scope without such a claim, such as openid, and for a space-separated list of
+            /// scopes, which must be split first; the comparison is case-sensitive.
+            /// </summary>
+            public static string GetClaimTypeForScope(string scope)
+            {
+                switch (scope)
+                {
+                    case Scopes.AuthenticationMode: return AuthenticationMode;
+                    case Scopes.Culture:            return Culture;
+                    case Scopes.DbUser:             return IsDbUser;
+                    case Scopes.FullName:           return FullName;
+                    case Scopes.Privileges:         return Privilege;
+                    case Scopes.UserDebug:          return UserDebug;
+                    case Scopes.UserSession:        return UserSession;
+                    case Scopes.UserDomain:         return UserDomain;
+                    case Scopes.WebQueryUser:       return WebQueryUser;
+                    default:                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -294,6 +339,25 @@
                 public const string Okta = "okta";
                 public const string Entra = "entra";
                 public const string SAML = "saml";
+
+                /// <summary>
+                /// Translates an external AuthenticationModes value into its provider, the reverse
+                /// of AuthenticationModes.GetModeForAuthProvider. Returns null for a mode that uses
+                /// no external provider, such as forms; the comparison is case-sensitive.
+                /// </summary>
+                public static string GetProviderForAuthenticationMode(string authenticationMode)
+                {
+                    switch (authenticationMode)
+                    {
+                        case AuthenticationModes.ExternalFacebook:  return Facebook;
+                        case AuthenticationModes.ExternalGoogle:    return Google;
+                        case AuthenticationModes.ExternalSynapse5:  return Synapse5;
+                        case AuthenticationModes.ExternalOkta:      return Okta;
+                        case AuthenticationModes.ExternalEntra:     return Entra;
+                        case AuthenticationModes.ExternalSaml2p:    return SAML;
+                        default:                                    return null;
+                    }
+                }
             }
 
             public static class ClaimTypes
@@ -662,6 +726,34 @@
             public const string StowRS              = "Stow-RS";
             public const string WadoRS              = "Wado-RS";
             public const string FHIRCastHub         = "FHIRCast Hub";
+
+            /// <summary>
+            /// Translates a WebApis value into its discovery key, for example ContextService into
+            /// Context Service. Returns null for an identifier without a key, such as
+            /// PlatformService or DicomWebServices; AIPlatformService, StowRS and WadoRS are not
+            /// treated as their counterparts. The comparison is case-sensitive.
+            /// </summary>
+            public static string GetKeyForWebApi(string webApi)
+            {
+                switch (webApi)
+                {
+                    case WebApis.ApService:             return ApService;
+                    case WebApis.DcmApi:                return DcmApi;
+                    case WebApis.I18nService:           return I18nService;
+                    case WebApis.Proxy:                 return Proxy;
+                    case WebApis.RPEngine:              return RPEngine;
+                    case WebApis.SsoApi:                return SsoApi;
+                    case WebApis.StdApi:                return StdApi;
+                    case WebApis.ThinkLogService:       return ThinkLogService;
+                    case WebApis.ViewerService:         return ViewerService;
+                    case WebApis.WorkflowEngine:        return WorkflowEngine;
+                    case WebApis.XDSConsumerApi:        return XDSConsumerApi;
+                    case WebApis.SubscriptionService:   return SubscriptionService;
+                    case WebApis.ContextService:        return ContextService;
+                    case WebApis.FHIRCastHub:           return FHIRCastHub;
+                    default:                            return null;
+                }
+            }
         }
 
         /// <summary>
